The package manager command can add only one package per call. It adds a package only when its parameter is a single non-empty string. Any collection of paths, such as the string array a file drop or a multi-select file dialog produces, is not a string, so the command ignores the paths and opens the package manager window instead. Callers have to loop and run the command once per file. The command should accept a collection of package paths and add each usable one in the given order. Input that carries no usable path should still open the window, as it does today.

Today `Execute` turns its parameter into a package path with an `as string` cast. If the result is non-empty it goes to `m_packageManagementService.AddPackage`. Otherwise the command builds a fresh `PackageManagerDialog` through `InitializePackageManager` and shows it modally. Any exception on either path is logged through `m_loggerManager` and rethrown with a bare `throw`.

The weakness is in that cast. A `string[]` is not a string, so `parameter as string` yields null for it. The existing comment says the cast is meant to send non-string parameters to the dialog branch, and that is exactly what happens to a list of paths. A caller that hands the command the paths from a drop or from a multi-select file picker gets the package manager window. None of its packages are added. The only workaround is to call the command once per path.

Take the parameter `new[] { "first", "", "second" }`. Under the present lines, `packagePath` is null, `string.IsNullOrEmpty` is true, and the dialog opens. `AddPackage` is never called. Under the new lines, `AddPackage("first")` and then `AddPackage("second")` are called, the empty entry is skipped, and no dialog opens. A plain `"first"` still gives exactly one `AddPackage("first")` call. A boxed int such as `5` still opens the dialog.

I want to collect the paths in one small private static helper, `GetPackagePaths`, which returns a `List<string>`. `Execute` then only asks whether the list has entries. If it does, `Execute` loops over them and calls `AddPackage`. If it doesn't, `Execute` falls back to the dialog. This keeps the branching in `Execute` as plain as it is now: "paths present" versus "no paths". All the questions about parameter shape stay in one place that a test can target through `Execute` alone.

The helper checks for a single string first. A non-empty string becomes a one-element list and an empty string becomes an empty list, so both keep their present outcome. Only after that does it try `IEnumerable<string>`. That one interface covers arrays, `List<string>` and any other typed sequence of strings without naming each type. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the two checks cannot overlap. Still, testing for string first makes the single-path case read as the common one.

Inside a collection, each null or empty entry is skipped with the same `string.IsNullOrEmpty` test the command already applies to a single path. That keeps one rule for what counts as a usable path. A collection whose entries are all empty, or a collection with no entries at all, therefore yields an empty list and opens the dialog. This matches how an empty single string behaves today. Treating "nothing usable" as "show the manager" in every shape seems more predictable than silently doing nothing.

I considered accepting any non-generic `IEnumerable` and picking out the strings. That would also catch an `object[]` holding strings. But it blurs the contract: a collection of mixed objects would partly succeed with no signal, and the parameter types callers pass are not obviously untyped collections. `IEnumerable<string>` states the intent clearly. An `object[]` keeps its present behaviour and opens the dialog. Array covariance runs from `string[]` to `object[]`, not the other way, so an `object[]` does not match.

Partial failure needs a decision. If the second of three `AddPackage` calls throws, the first package has already been added by the service. The exception then reaches the existing catch block, is logged, and is rethrown, so the third package is never attempted. I keep that stop-on-first-failure behaviour rather than collecting errors and continuing. It matches the command's single-call contract, where any failure surfaces to the caller immediately and unchanged. A comment at the loop records that the earlier packages stay added. Any exception thrown while enumerating a caller's collection also happens inside the `try`, because the helper is called there. Such exceptions are logged and rethrown like the others.

The helper copies the paths into a list before any `AddPackage` call. A lazily evaluated sequence is therefore enumerated exactly once. Its contents are fixed before the service starts adding packages, even if adding a package happens to change the source behind the sequence. Order is preserved, because the list is filled in enumeration order and the loop walks it front to back.

The surrounding text has to follow. The file header comment now says that only a non-empty string is handed to the service, and that a non-string parameter opens the dialog. Both statements stop being true for collections. The comment inside `Execute` about the `as` cast describes a cast that moves into the helper, so it is reworded to describe what still reaches the dialog branch. The `param` documentation for `Execute` just says "The parameter.", which tells a caller nothing about the accepted shapes. It will list them. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which the file does not yet import. I add it next to `System`, in alphabetical order as the other usings are.

Nothing else moves. `InitializePackageManager`, the `PackageFileExtension` assignment, the catch-log-rethrow and `Dispose` stay as they are. The public signature of `Execute` is unchanged, so every caller that passes a string, null, or some other object gets exactly what it gets today. Only callers that pass a collection of strings see a difference: their packages are added, where before the window opened.

A test should pin down several cases. A `string[]` with two paths leads to two `AddPackage` calls in order and no dialog. An array with an empty entry skips that entry. An empty array, and an array of only empty strings, open the dialog. A single string still leads to exactly one call. A boxed int still opens the dialog. If the service throws on the second of three paths, the first call has happened, the third has not, the error is logged, and the exception reaches the caller.

@@ -1,11 +1,14 @@
 /*
  * Handles the package manager command, either by adding one package or by opening the package
  * manager window. A non-empty string parameter is handed straight to the package management
- * service, while a null, empty or non-string parameter builds a new modal dialog from the injected
- * services and shows it. Failures in either path are logged through the base logger and then
- * rethrown. Dispose clears the held references after the base disposal has run.
+ * service, and a collection of strings has each of its non-empty entries added in order. A
+ * parameter that carries no usable path, whether null, empty, an empty collection or of another
+ * type, builds a new modal dialog from the injected services and shows it. Failures in either path
+ * are logged through the base logger and then rethrown. Dispose clears the held references after
+ * the base disposal has run.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.DriveStartup.Controls;
 using DRAVEVIO.DriveStartup.Services.Api;
 using DRAVEVIO.DriveStartup.Utils;
@@ -39,17 +42,22 @@
         /// <summary>
         /// Executes the specified parameter.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The parameter: a package path, a collection of package paths, or anything else to open the package manager.</param>
         public override void Execute(object parameter)
         {
             try
             {
-                // The as cast yields null for any non-string parameter, such as a boxed int, so
-                // that input reaches the dialog branch instead of failing the cast.
-                var packagePath = parameter as string;
-                if (!string.IsNullOrEmpty(packagePath))
+                // Parameters that carry no usable path, such as a boxed int, an empty string or a
+                // collection of empty entries, yield no paths and reach the dialog branch.
+                var packagePaths = GetPackagePaths(parameter);
+                if (packagePaths.Count > 0)
                 {
-                    m_packageManagementService.AddPackage(packagePath);
+                    // Packages are added in the order given; a failure stops the loop, leaving the
+                    // packages before it added.
+                    foreach (var packagePath in packagePaths)
+                    {
+                        m_packageManagementService.AddPackage(packagePath);
+                    }
                 }
                 else
                 {
@@ -65,6 +73,39 @@
                 // failure after it has been logged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collects the package paths carried by the command parameter.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>The non-empty package paths in the order given; empty when the parameter carries none.</returns>
+        private static List<string> GetPackagePaths(object parameter)
+        {
+            var packagePaths = new List<string>();
+            var packagePath = parameter as string;
+            if (packagePath != null)
+            {
+                if (packagePath.Length > 0)
+                {
+                    packagePaths.Add(packagePath);
+                }
+                return packagePaths;
+            }
+            // The sequence is copied once, so a lazy collection is enumerated before any package is
+            // added.
+            var packagePathCollection = parameter as IEnumerable<string>;
+            if (packagePathCollection != null)
+            {
+                foreach (var path in packagePathCollection)
+                {
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        packagePaths.Add(path);
+                    }
+                }
+            }
+            return packagePaths;
         }
 
         private PackageManagerDialog InitializePackageManager()
